Pausing, resuming and closing the about panel work only by clicking the on-screen buttons, and the Escape key does nothing. On desktop and on Android, where Back arrives as Escape, players expect that key to pause, resume and leave the about panel. Escape should act like the matching button for the current screen, and one press should never set off more than one action.

Today every action goes through onClick, which is wired to a UI button and dispatches on buttonID. Update is empty, so there is no keyboard path at all. The class already records the screen in control.gameState: 1 while playing, 0 when paused or after the about panel is closed, 2 while about is open. That is enough to pick the button Escape should stand for. The pause button (0) applies when gameState is 1, the resume button (1) when it is 0, and the close button (5) when it is 2.

The simplest route is for each gameButtons instance to check Escape in its own Update and, if it is the button for the current state, call onClick. That keeps the click sound, the buttonClickable gate, the fades and the coroutine handling in one place instead of copying them into a separate handler. A central handler in GameController would need references to the specific buttons, and that class is outside this file. Since button objects are probably built with their IDs by the scene setup code, each instance already knows its role.

The catch is order within a single frame. If the pause button handles Escape first, gameState becomes 0, and the resume button's Update in the same frame would then see Escape still down and a matching state. Closing about has the same problem: it sets gameState to 0, and the resume button could fire right after it. So a static escapeHandledFrame records Time.frameCount when some instance consumes the key, and every other instance skips that frame. For pause and resume I also require control.buttonClickable before calling onClick. onClick already ignores those cases when the flag is clear, but it plays the click sound before that check, so a blocked key press would otherwise still click. Inactive button objects get no Update, which suits this well: a hidden button cannot react. This probably depends on the pause, resume and close buttons living on objects that are active when their screen is shown, and that still has to be checked in the scenes.

Some examples. With gameState 1 and buttonClickable true, Escape today does nothing. With the new code the pause button calls onClick, which stops helper, fades in menuBG, sets gameState to 0 and clears buttonClickable. The resume button then sees the frame already consumed and does nothing. With gameState 2, Escape closes the about panel and sets gameState to 0. It does not also resume play, because of the frame guard, and on the next press the resume button acts only if buttonClickable has been set again by then.

Tests should cover each of the three states, a single press never triggering two actions in one frame, and Escape while buttonClickable is false producing neither an action nor a click sound. The header comment needs a sentence about the new key behaviour.

@@ -5,6 +5,8 @@
  * resume act only while buttonClickable is set and clear it afterwards, so it has to be set again
  * before the next toggle. gameState records the screen: 0 when paused or after closing about, 1
  * when playing, 2 while about is open. FadeIn and FadeOut change an Image's alpha in steps of 0.1.
+ * Escape (Back on Android) acts as the pause, resume or close button that matches gameState, and
+ * at most one button handles it per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,39 @@
         control = GameObject.Find("GM").GetComponent<GameController>();
     }
 
+    // Frame in which some button already handled Escape, so one press triggers one action.
+    private static int escapeHandledFrame = -1;
+
     // Update is called once per frame
     void Update()
     {
-
+        if (!Input.GetKeyDown(KeyCode.Escape) || escapeHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        bool handlesEscape = false;
+        switch (buttonID)
+        {
+            //Pause while playing
+            case 0:
+                handlesEscape = control.gameState == 1 && control.buttonClickable;
+                break;
+            //Resume while paused
+            case 1:
+                handlesEscape = control.gameState == 0 && control.buttonClickable;
+                break;
+            //Close about panel
+            case 5:
+                handlesEscape = control.gameState == 2;
+                break;
+        }
+
+        if (handlesEscape)
+        {
+            escapeHandledFrame = Time.frameCount;
+            onClick();
+        }
     }
 
     public void onClick()
